The shaded side band of a solid does not follow its rounded top and bottom outlines. Each shaded segment is filled as a flat four-cornered piece, so on large charts thin gaps or overhangs can show between the fill and the curve drawn over it. The band's fill should follow the same per-degree points as the outlines, with shading steps and band ends staying where they are.

Each band segment already reads every whole-degree point along its top and bottom edges into `topEdge` and `bottomEdge`, but nothing uses those arrays. The path is built from four `AddLine` calls between the start and end points, so the fill is a quadrilateral whatever the sweep. The tables hold the real curve, and the fill cuts straight across it. On a circle of radius 200, a segment sweeping 15 degrees has a chord that falls about 1.7 pixels short of the arc at its middle, which is enough to show as a sliver beside the stroked outline.

The obvious move is to hand the two existing arrays to the path, but they do not quite match the segment. They run from `(int)angle` to `(int)angle + (int)sweep`, which truncates both parts separately. With `angle` 187.5 and `sweep` 7.5 they cover keys 187 to 194 and miss 195, where the segment really ends, so neighbouring segments would no longer meet. They also ignore `topStart`, `topEnd` and their bottom counterparts, which may be replaced by the band's extents, as happens with `bottomRight` on the bottom edge. So I want the corners kept exactly as computed and only the degrees strictly between them taken from the tables.

That suggests one small helper that takes a table, the two corners and the two degrees, and returns the corner, the inner points and the other corner. The end degree is `angle + sweep` truncated once, capped at `fullCircle + startAngle` so that no inner point lies past the end of the band. For 187.5 and 7.5 it gives 195, inner keys 188 to 194, and nine points per edge. For `angle` 225 and `sweep` 15 it gives 240, inner keys 226 to 239, and sixteen points where the present path has only the two corners. The bottom edge has to run backwards, so I reverse its array before adding it; the closing line from `bottomStart` to `topStart` stays.

I prefer straight one-degree steps to a spline per segment. A spline fitted to a few points has its own end tangents and could bulge at the joins, whereas at one degree the chord error on that same circle is under a hundredth of a pixel. There is also a degenerate case: with `startAngle` 0 and `angle` 360, start and end degree coincide, the inner count has to be held at zero, and each edge is just its two corners, as now. If an extent does not sit at the segment's own degree, the edge may retrace a tiny stretch of the curve there; that probably stays invisible, but it is worth a look on a rotated chart.

The brush is made from the segment path, so any gradient based on its bounds probably shifts very slightly along with the shape; the `shade` value itself does not depend on the path. No new keys are read, since the present loops already visit every inner degree. A test should pin the point counts for the three cases above, check that the first and last points equal the corners passed in, and check that degrees past 360 wrap, so 361 reads key 1.

@@ -86,25 +86,14 @@
                     bottomEnd = bottomRight;
                 }
                 System.Drawing.Drawing2D.GraphicsPath segmentPath = new System.Drawing.Drawing2D.GraphicsPath();
-                System.Drawing.PointF[] topEdge = new System.Drawing.PointF[(int)sweep + 1];
-                int count = 0;
-                for (int index = (int)angle; index <= (int)angle + (int)sweep; index++)
-                {
-                    topEdge[count] = (System.Drawing.PointF)topPoints[index % 360];
-                    count++;
-                }
-                // Each segment is a quadrilateral: top start to top end, down to the bottom end,
-                // back along the bottom, and up to the top start.
-                segmentPath.AddLine(topStart, topEnd);
-                segmentPath.AddLine(topEnd, bottomEnd);
-                System.Drawing.PointF[] bottomEdge = new System.Drawing.PointF[(int)sweep + 1];
-                count = 0;
-                for (int index = (int)angle + (int)sweep; index >= (int)angle; index--)
-                {
-                    bottomEdge[count] = (System.Drawing.PointF)bottomPoints[index % 360];
-                    count++;
-                }
-                segmentPath.AddLine(bottomEnd, bottomStart);
+                int endDegree = (int)System.Math.Min(angle + sweep, fullCircle + startAngle);
+                System.Drawing.PointF[] topEdge = ChartLayoutEngine.BuildBandEdge(topPoints, topStart, topEnd, (int)angle, endDegree);
+                System.Drawing.PointF[] bottomEdge = ChartLayoutEngine.BuildBandEdge(bottomPoints, bottomStart, bottomEnd, (int)angle, endDegree);
+                System.Array.Reverse(bottomEdge);
+                // Each segment follows the top outline from start to end, drops to the bottom end,
+                // follows the bottom outline back, and rises to the top start.
+                segmentPath.AddLines(topEdge);
+                segmentPath.AddLines(bottomEdge);
                 segmentPath.AddLine(bottomStart, topStart);
                 // Shade rises linearly to 1.0 at the bracket's peak offset and falls after it. For
                 // startAngle 0 the first segment gets 0.75. At offset 45 both formulas give 1.0,
@@ -262,6 +251,24 @@
     }
 
     /// <summary>
+    /// Returns start, the tabled points for the whole degrees strictly between startDegree and
+    /// endDegree, and end. Degrees above 359 wrap around. Without such degrees only start and end
+    /// are returned.
+    /// </summary>
+    private static System.Drawing.PointF[] BuildBandEdge(System.Collections.Hashtable points, System.Drawing.PointF start, System.Drawing.PointF end, int startDegree, int endDegree)
+    {
+        int innerCount = System.Math.Max(0, endDegree - startDegree - 1);
+        System.Drawing.PointF[] edge = new System.Drawing.PointF[innerCount + 2];
+        edge[0] = start;
+        for (int i = 1; i <= innerCount; i++)
+        {
+            edge[i] = (System.Drawing.PointF)points[(startDegree + i) % 360];
+        }
+        edge[innerCount + 1] = end;
+        return edge;
+    }
+
+    /// <summary>
     /// Scans the table once for the smallest and largest X. PointF.Empty, which is (0,0), also
     /// marks a result not yet set, so a best point at exactly (0,0) is replaced by the next point
     /// whatever its X. Ties keep the first point met, in Hashtable order. An empty table gives
